The stepper buttons only ever move the value by one. That is fine for small counts, but a setting such as an interval that runs in tens needs a long string of clicks. Each stepper should have its own step size, adjustable in the inspector and from code, with one as the default so existing screens behave as they do now. Clicks should land on regular marks counted from the minimum, even after stopping at an uneven limit. Observers of the value should never see a number past the limit during a click.

Both click handlers have the amount of movement built into them. OnClickDecrease runs Value-- and OnClickIncrease runs Value++, and no serialized field or property beside maxValue, minValue and initialValue changes that. The training configurator uses this component for a set count, a rep count and an interval alike, and what suits the first is tedious for the last. Going from 20 to 40 takes twenty clicks today. With a step of 5 and a minimum of 0 it should take four.

The size has to belong to each stepper, because one screen mixes small counts with larger numbers. A serialized field with the initializer 1 fits the way the limits are already configured. Scenes saved before the field exists hold no value for it, so Unity keeps the initializer and those steppers go on moving by one. I also want a public Step property, since MaxValue is already set from code by the configurator and a step may well need to follow the same settings.

Swapping the ++ and -- for += and -= of the step is the obvious small change, but I don't like where it leads. Take minimum 0, maximum 42 and step 5. Going up gives 35, 40, and then 42 once the limit cuts the last move short. Going down from 42 by plain subtraction gives 37, 32, 27, so the user never gets back to the round numbers without travelling all the way to the minimum. That makes the buttons feel broken even though each click is arithmetically correct.

So I treat the reachable values as marks: minValue, minValue plus one step, minValue plus two steps, and so on, with maxValue as an extra stop at the top. Up goes to the first mark above the current value and down to the first mark below it. From 42 a decrease gives 40, then 35. From 7, a value that code might assign directly, up gives 10 and down gives 5. Nothing is snapped until the user clicks, so an assigned 7 is still shown and read as 7.

Counting from minValue rather than from zero is a choice. With minimum 1 and step 5 the marks are 1, 6, 11, not 1, 5, 10. I prefer the minimum because it is always a mark itself, which makes the bottom of the range regular without a special case, and whoever wants multiples of five can set the minimum to a multiple of five. It does mean minValue now has a second role, so its summary should say so.

The second problem is how the limit is applied. The handlers assign first and correct afterwards. With a minimum of 0 and Value at 0, a call to OnClickDecrease stores -1 in ReactiveNowValue and then stores 0, so a subscriber receives -1 followed by 0. Today that needs a call made while the value already sits at the limit, because a move of one from inside the range cannot jump past it. With larger steps it would happen on ordinary clicks: 40 with step 5 and maximum 42 would publish 45 and then 42. The configurator works with ReactiveNowValue on all three steppers, so this matters.

Computing the target first and assigning once removes it. In the same case the increase works out 45, limits it to 42, and only 42 reaches the property. At 0 a decrease works out -5, limits it to 0 and assigns 0, and ReactiveProperty does not publish a value equal to the one it holds, so subscribers hear nothing at all. That is a small visible difference even at step 1, and it is the behaviour asked for.

I keep each limit one-sided, as the handlers have it. A decrease is held at minValue only and an increase at maxValue only. If the maximum is lowered beneath the current value, say Value 10 with maximum 5 and step 1, a decrease gives 9 today and still gives 9 afterwards. An increase from 10 gives 5 both before and after. Clamping both ways would change the first result, and nothing in this work calls for that.

The handlers also switch both buttons on before moving and hide one at the end. The Value setter already calls ActivateButton on every assignment, and that sets each button on or off from the comparison with its limit. Once there is a single assignment, the state left by the setter is final, so the extra toggling in the handlers can go. The comment in the setter mentions the clamping assignments, and the one in the text subscription mentions a value set and then clamped within one click. Both would become false and need rewording.

ActivateButton itself needs no new logic, but its meaning deserves a remark. With maximum 42, Value 40 and step 5, a full step does not fit, and one could argue the right button should hide. It should stay, because 42 is still reachable and the click goes there. The existing comparison, which hides the right button only when Value is not below maxValue, already does the right thing.

Finding the neighbouring mark comes down to the remainder of Value minus minValue divided by the step. The remainder operator in C# takes the sign of the left operand, so a Value below the minimum gives a negative remainder, and I lift it by one step to get the distance past the mark below. Going up adds the step less that distance. Going down subtracts the distance, or a whole step when the value is exactly on a mark. With step 1 the distance is always 0, so the result is Value plus or minus one, as before.

I do this in long. The difference of two ints, or an int plus a large step, can leave the int range, and a wrapped number would slip past the limit comparison. Limiting in long and casting afterwards is safe: a decrease ends between minValue and the old value or at minValue itself, and an increase likewise at or under maxValue.

A step of zero or less has no sensible meaning here: zero would divide by zero in the remainder, and a negative one would turn the direction around. The inspector lets anyone type such a number, so checking only assignments from code is not enough. Reading the step through the property and treating anything under 1 as 1 covers both routes, and the stepper keeps working in its old way instead of failing on a click.

Tests should first pin the default: without any step configured, an increase from 4 under a higher maximum gives 5, and a decrease from 1 with minimum 0 gives 0 and hides the left button. Then with minimum 0, maximum 42 and step 5, 40 goes up to 42 with the right button hidden, and back down to 40 with it shown again. A value of 7 should go to 10 or 5, and a step of 0 should act as 1. A subscriber collecting ReactiveNowValue during the move from 40 should see 42 and never 45.

@@ -2,7 +2,12 @@
  * An integer stepper: a TextMeshProUGUI on this object shows Value, LeftButton lowers it and
  * RightButton raises it, and each button is hidden while Value sits at its limit. Setting Value
  * stores it in ReactiveNowValue and recomputes both buttons. Start subscribes the text to that
- * property and applies initialValue. The click handlers clamp the result into minValue..maxValue.
+ * property and applies initialValue.
+ *
+ * A click moves Value to the next mark in its direction. The marks are minValue, minValue + Step,
+ * minValue + 2 * Step and so on. A decrease stops at minValue and an increase at maxValue, even
+ * when maxValue lies between two marks. Each click assigns Value once, already limited, so
+ * observers of ReactiveNowValue never receive a number that a click pushed past a limit.
  */
 using System;
 using TMPro;
@@ -26,8 +31,8 @@
             set
             {
                 ReactiveNowValue.Value = value;
-                // Every assignment, including the clamping ones in the click handlers, reruns the
-                // limit check.
+                // Every assignment reruns the limit check. The click handlers rely on this and do
+                // not switch the buttons themselves.
                 ActivateButton();
             }
         }
@@ -36,10 +41,22 @@
             get { return maxValue; }
             set { maxValue = value;}
         }
-        /// <summary>値の最小値</summary>
+        /// <summary>値の最小値。刻みの起点にもなる</summary>
         int MinValue {
             get { return minValue; }
             set { minValue = value;}
+        }
+        /// <summary>
+        /// 1回のクリックで増減する刻み幅
+        /// </summary>
+        /// <remarks>
+        /// Changing it leaves Value alone; the next click moves to a mark of the new size.
+        /// </remarks>
+        public int Step {
+            // The inspector accepts any number, so the lower bound is applied on reading: a step
+            // of zero or less counts as 1.
+            get { return Math.Max(step, 1); }
+            set { step = value;}
         }
 
         [SerializeField]
@@ -60,6 +77,11 @@
         [SerializeField]
         int initialValue;
 
+        // Scenes saved without this field keep the initializer and so step by one. Read it through
+        // Step, which applies the lower bound.
+        [SerializeField]
+        int step = 1;
+
         private void Awake()
         {
             ValueText = GetComponent<TextMeshProUGUI>();
@@ -73,8 +95,8 @@
                 .ObserveEveryValueChanged(a => a.Value)
                 .Subscribe(a => {
                         // ObserveEveryValueChanged polls once per frame, so the text shows the
-                        // value as of that frame, not a value that was set and then clamped within
-                        // one click.
+                        // value as of that frame. Of several changes within one frame only the
+                        // last is shown.
                         ValueText.text = a.ToString();
                     })
                 .AddTo(this);
@@ -95,42 +117,32 @@
 
         /// <summary>
         /// UIデクリメントボタン押下時に呼ぶメソッド
+        /// 値を一つ下の刻みへ移し、最小値で止める
         /// </summary>
         public void OnClickDecrease()
         {
-            LeftButton.gameObject.SetActive(true);
-            RightButton.gameObject.SetActive(true);
-            
-            // Example with minValue 0: from 1 the value drops to 0 and the left button hides; from
-            // 0 it would become -1 and is set back to 0.
-            Value--;
-            if (!(Value > minValue))
-            {
-                Value = minValue;
-                LeftButton.gameObject.SetActive(false);
-            }
+            // Example with minValue 0 and Step 5: 42 drops to 40 and then to 35; from 5 the value
+            // drops to 0 and the left button hides; from 0 it stays at 0.
+            Value = (int)Math.Max(NextMark(false), minValue);
         }
  
         /// <summary>
         /// UIインクリメントボタン押下時に呼ぶメソッド
+        /// 値を一つ上の刻みへ移し、最大値で止める
         /// </summary>
         public void OnClickIncrease()
         {
-            LeftButton.gameObject.SetActive(true);
-            RightButton.gameObject.SetActive(true);
-            
-            Value++;
-            if (!(Value < maxValue))
-            {
-                Value = maxValue;
-                RightButton.gameObject.SetActive(false);
-            }
+            // Example with minValue 0, maxValue 42 and Step 5: 35 rises to 40, and 40 rises to 42,
+            // where the right button hides.
+            Value = (int)Math.Min(NextMark(true), maxValue);
         }
 
         void ActivateButton()
         {
             // Uses not-less and not-greater tests, so a value at or beyond a limit hides that
             // side: with min 0, max 5 and Value 5, RightButton hides and LeftButton shows.
+            // Step plays no part here: a value less than one step from a limit keeps that side's
+            // button, because the click still goes to the limit.
             if (!(Value < maxValue))
             {
                 RightButton.gameObject.SetActive(false);
@@ -149,6 +161,33 @@
                 LeftButton.gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// 現在の値から見て、指定した向きにある次の刻みの値を求める
+        /// </summary>
+        /// <param name="up">trueなら増加方向、falseなら減少方向</param>
+        /// <returns>The neighbouring mark, not yet limited to minValue or maxValue.</returns>
+        long NextMark(bool up)
+        {
+            // long, because Value - minValue or Value + Step can leave the range of int.
+            long size = Step;
+
+            // Distance from the mark at or below Value. % takes the sign of its left operand, so
+            // a Value below minValue needs lifting into 0..size - 1.
+            long past = ((long)Value - minValue) % size;
+            if (past < 0)
+            {
+                past += size;
+            }
+
+            if (up)
+            {
+                return Value + size - past;
+            }
+
+            // On a mark a whole step is taken; between marks the value drops to the lower one.
+            return Value - (past == 0 ? size : past);
+        }
         
     }
 }
